Zooming the map always scales about the centre of the camera view. When a user pinches over a town at the edge of the map, or scrolls with the mouse over a corner, the spot they are looking at slides away and they have to pan back to it after every zoom step. For orthographic map cameras, zoom should instead keep the world point under the pinch midpoint or the mouse pointer where it is on screen. The old centre-anchored behaviour should remain available as an option, and perspective cameras should keep their current field-of-view zoom.

Today Update has three branches that all do the same job. Two touches give a pinch; a negative scroll axis and a positive scroll axis each give one fixed step. Each branch checks whether the camera is orthographic. It then adds or subtracts a speed to orthographicSize or fieldOfView and clamps the result. Nothing in any branch touches the camera transform, so every zoom scales about the middle of the view. Whatever point the user was aiming at drifts toward or away from the centre as the size changes.

The effect is easy to see with numbers. Take an orthographic camera at x = 0 with orthographicSize 4, rendering to a 1000 by 500 pixel screen. The aspect is 2, so the half width is 8 world units. The mouse sits at the right edge, screen (1000, 250), over world x = 8. One forward scroll step subtracts orthoZoomSpeed_scrollwheel, 0.1, and the size becomes 3.9. The half width is now 7.8, so the pixel under the mouse shows world x = 7.8. The feature the user pointed at has moved 0.2 units off the cursor after a single step, and it keeps sliding with each further step.

The fix for an orthographic camera is simple. Before changing the size, I record the world point under the focus screen position. After the size is set and clamped, I ask again which world point is now under that same screen position. Then I move the camera transform by the difference, before minus after. In the example, the after-point is 7.8 and the before-point is 8. The camera shifts by +0.2 to x = 0.2, and the right edge of the screen once more shows world x = 8. That is exactly the zoom-to-cursor behaviour map users expect.

For an orthographic camera, ScreenToWorldPoint is the camera position plus offsets along its right and up axes, plus the z value along its forward axis. If I use the same z, the near clip plane, for both samples, their difference has no forward component. Adding it to transform.position slides the camera in its own view plane and never pushes it toward or away from the map. This holds for any camera orientation, not only top-down. It also respects a camera that renders into a sub-rect of the screen, because ScreenToWorldPoint works through the camera's pixel rect. I put this conversion in a small helper, ScreenToMapWorldPoint, so both samples are built the same way.

The focus point differs by input. For a pinch, the natural anchor is the midpoint of the two current touch positions, (touchZero.position + touchOne.position) * 0.5. For the wheel it is Input.mousePosition, which converts implicitly to Vector2. A centred pinch shows the fix does no harm. Fingers at (400, 250) and (600, 250) that spread to 220 pixels apart give deltaMagnitudeDiff = 200 - 220 = -20. With orthoZoomSpeed_touch at 0.01, the size goes from 4 to 3.8. The midpoint is (500, 250), the screen centre, whose world point does not depend on the size. The shift is zero and the result matches the present code.

Perspective cameras are harder. ScreenToWorldPoint needs a depth, and changing fieldOfView only scales about the view axis. To anchor a point I would need the distance to the map surface, and this component does not know it. It would have to guess a plane or raycast against colliders that may not exist. I leave perspective zoom as it is: add the step to fieldOfView and clamp to minPerspectiveFOV and maxPerspectiveFOV. A comment in that branch says so, and the class header now states that anchoring applies only to orthographic cameras.

I also want the old behaviour available. Some maps probably have a pan script or fixed framing that assumes the camera only moves when the user drags. A public bool, zoomTowardsFocus, sits beside the other tuning fields and defaults to true. When it is false, the orthographic branch skips the transform shift and zooms exactly as it does now. It is an inspector field like the speeds, and nothing else in the program has to set it.

Rather than adding the before/after dance three times, I pull the shared work into one method, ApplyZoom(orthoSizeDelta, fovDelta, focusScreenPos). Each branch then only works out its signed step and its focus point. The pinch passes deltaMagnitudeDiff times each touch speed. The wheel reads the axis once, maps a negative value to +1 (zoom out) and a positive value to -1 (zoom in), and multiplies by the scroll speeds. This keeps the current semantics: scroll is still one fixed step per frame whatever the wheel's magnitude, as the field documentation promises. A zero axis still returns without doing anything, so the two else-if branches become one else that returns early on zero. Reading the axis once instead of twice in the same frame changes nothing observable.

The existing gates keep their places. The pinch branch still calls IsInputCollisionOnMap and does not look at m_bMouseOver. The wheel path still requires both IsInputCollisionOnMap and m_bMouseOver before zooming. So scroll zoom still applies only while the pointer is over this object, and pinch still ignores that flag, as the header says.

Clamping keeps its exact form. The orthographic size gets the delta added, then Mathf.Max with minOrthoSize, then Mathf.Min with maxOrthoSize, and the comment about that acting as a clamp moves along with it. The field of view is added to and then passed through Mathf.Clamp, as before. So the sizes reached for any input sequence are the same as today. Only the camera position is new.

Clamping raises an edge case. If the size is already at minOrthoSize and the user keeps pinching in, the size does not change. The two world samples would then be equal and the shift would be zero anyway. I still guard the shift with orthographicSize != oldSize, which skips the second ScreenToWorldPoint call and makes the intent clear. When a step is partly clamped, for example from 1.05 toward 0.95 but stopped at 1, the shift is computed from the actual new size. The anchor stays exact even then.

Another edge case is a focus point outside the camera's viewport. That can happen if the map camera covers only part of the screen and the fingers straddle it. The math still works and anchors an off-screen world point, so the view moves a little more than the user might expect. Pinch zoom already ignores the pointer-over flag and IsInputCollisionOnMap only checks the camera, so I do not add a viewport test here. If some other script clamps the camera position to map bounds, it will probably pull the camera back after a shift near the edge, which is acceptable.

Callers are unaffected. The component is created with AddComponent<PinchZoomMap>() on a bare GameObject, and with no camera Start disables it as before. No public field is renamed and no default speed or limit changes. The only new public member is the opt-out bool.

A test should pin down a few things. First, an orthographic camera zoomed with the focus at a screen edge keeps ScreenToWorldPoint of that focus within a small tolerance before and after. Second, a focus at the screen centre leaves transform.position unchanged. Third, with zoomTowardsFocus false the position never changes. Fourth, a zoom that is fully clamped at minOrthoSize or maxOrthoSize moves nothing. Finally, a perspective camera only changes fieldOfView, clamped to its limits.

@@ -3,7 +3,9 @@
  * Update. Orthographic cameras change orthographicSize and perspective cameras change fieldOfView.
  * Each camera type has its own speeds and limits. Scroll zoom applies only while the pointer is
  * over this object, which is tracked by the pointer enter and exit callbacks. Pinch zoom ignores
- * that flag.
+ * that flag. For orthographic cameras the camera is also moved so that the world point under the
+ * pinch midpoint or the mouse pointer stays put on screen; perspective zoom only changes the field
+ * of view.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +25,12 @@
 	public float orthoZoomSpeed_scrollwheel = 0.1f;
 	public float minOrthoSize = 1f;
 	public float maxOrthoSize = 4.279998f;
+
+	/// <summary>
+	/// When true, orthographic zoom keeps the world point under the pinch midpoint or mouse pointer
+	/// fixed by moving the camera. When false, zoom is always about the centre of the camera view.
+	/// </summary>
+	public bool zoomTowardsFocus = true;
 
 	public Camera m_mapCamera;
 	/// <summary>
@@ -80,64 +88,71 @@
 			// Find the difference in the distances between each frame.
 			float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 			
-			if ( m_mapCamera.orthographic )
+			// Zoom about the midpoint between the two fingers.
+			Vector2 pinchCenter = ( touchZero.position + touchOne.position ) * 0.5f;
+
+			ApplyZoom( deltaMagnitudeDiff * orthoZoomSpeed_touch, deltaMagnitudeDiff * perspectiveZoomSpeed_touch, pinchCenter );
+		}
+		else
+		{
+			float scroll = Input.GetAxis( "Mouse ScrollWheel" );
+			if ( scroll == 0 )
 			{
-				// If the camera is orthographic...
-				// ... change the orthographic size based on the change in distance between the touches.
-				m_mapCamera.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed_touch;
-				
-				// Keep the orthographic size between the minimum and maximum.
-				m_mapCamera.orthographicSize = Mathf.Max(m_mapCamera.orthographicSize, minOrthoSize);
-				// The Max followed by Min acts as a clamp into [minOrthoSize, maxOrthoSize].
-				m_mapCamera.orthographicSize = Mathf.Min(m_mapCamera.orthographicSize, maxOrthoSize);
+				return;
 			}
-			else
-			{
-				// Otherwise change the field of view based on the change in distance between the touches.
-				m_mapCamera.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed_touch;
-			
-				// Clamp the field of view between the minimum and maximum.
-				m_mapCamera.fieldOfView = Mathf.Clamp(m_mapCamera.fieldOfView, minPerspectiveFOV, maxPerspectiveFOV );
-			}
-		}
-		else if ( Input.GetAxis( "Mouse ScrollWheel" ) < 0 )
-		{
+
 			if ( !IsInputCollisionOnMap() || !m_bMouseOver )
 			{
 				return;
 			}
 
-			if ( m_mapCamera.orthographic )
+			// Scrolling back zooms out and scrolling forward zooms in, one fixed step per frame.
+			float direction = ( scroll < 0 ) ? 1f : -1f;
+			ApplyZoom( direction * orthoZoomSpeed_scrollwheel, direction * perspectiveZoomSpeed_scrollwheel, Input.mousePosition );
+		}
+	}
+
+	/// <summary>
+	/// Changes orthographicSize or fieldOfView by the given step and clamps it to the limits of the
+	/// camera type. For orthographic cameras the camera is then moved so that the world point under
+	/// focusScreenPos stays under it.
+	/// </summary>
+	private void ApplyZoom( float orthoSizeDelta, float fovDelta, Vector2 focusScreenPos )
+	{
+		if ( m_mapCamera.orthographic )
+		{
+			Vector3 focusWorldBefore = ScreenToMapWorldPoint( focusScreenPos );
+			float oldSize = m_mapCamera.orthographicSize;
+
+			m_mapCamera.orthographicSize += orthoSizeDelta;
+
+			// Keep the orthographic size between the minimum and maximum.
+			m_mapCamera.orthographicSize = Mathf.Max(m_mapCamera.orthographicSize, minOrthoSize);
+			// The Max followed by Min acts as a clamp into [minOrthoSize, maxOrthoSize].
+			m_mapCamera.orthographicSize = Mathf.Min(m_mapCamera.orthographicSize, maxOrthoSize);
+
+			if ( zoomTowardsFocus && m_mapCamera.orthographicSize != oldSize )
 			{
-				m_mapCamera.orthographicSize += orthoZoomSpeed_scrollwheel;
-				m_mapCamera.orthographicSize = Mathf.Max(m_mapCamera.orthographicSize, minOrthoSize);
-				m_mapCamera.orthographicSize = Mathf.Min(m_mapCamera.orthographicSize, maxOrthoSize);
-			}
-			else
-			{
-				m_mapCamera.fieldOfView += perspectiveZoomSpeed_scrollwheel;
-				m_mapCamera.fieldOfView = Mathf.Clamp(m_mapCamera.fieldOfView, minPerspectiveFOV, maxPerspectiveFOV );
+				// Move the camera by however far the focus point drifted, so it stays under the fingers or pointer.
+				Vector3 focusWorldAfter = ScreenToMapWorldPoint( focusScreenPos );
+				m_mapCamera.transform.position += focusWorldBefore - focusWorldAfter;
 			}
 		}
-		else if ( Input.GetAxis( "Mouse ScrollWheel" ) > 0 )
+		else
 		{
-			if ( !IsInputCollisionOnMap() || !m_bMouseOver )
-			{
-				return;
-			}
+			// Perspective cameras only change the field of view; there is no map depth to anchor to here.
+			m_mapCamera.fieldOfView += fovDelta;
+			m_mapCamera.fieldOfView = Mathf.Clamp(m_mapCamera.fieldOfView, minPerspectiveFOV, maxPerspectiveFOV );
+		}
+	}
 
-			if ( m_mapCamera.orthographic )
-			{
-				m_mapCamera.orthographicSize -= orthoZoomSpeed_scrollwheel;
-				m_mapCamera.orthographicSize = Mathf.Max(m_mapCamera.orthographicSize, minOrthoSize);
-				m_mapCamera.orthographicSize = Mathf.Min(m_mapCamera.orthographicSize, maxOrthoSize);
-			}
-			else
-			{
-				m_mapCamera.fieldOfView -= perspectiveZoomSpeed_scrollwheel;
-				m_mapCamera.fieldOfView = Mathf.Clamp(m_mapCamera.fieldOfView, minPerspectiveFOV, maxPerspectiveFOV );
-			}
-		}
+	/// <summary>
+	/// World position under a screen point on the camera's near plane. For an orthographic camera the
+	/// difference between two such points lies in the view plane, so it can be added to the camera position.
+	/// </summary>
+	private Vector3 ScreenToMapWorldPoint( Vector2 screenPos )
+	{
+		return m_mapCamera.ScreenToWorldPoint( new Vector3( screenPos.x, screenPos.y, m_mapCamera.nearClipPlane ) );
 	}
 
 	/// <summary>
